The Oracle Bands PZO formula spells out the same ratio and the same yes/no score ten times, once per smoothing horizon, and then adds up ten separately named results. The names do not even match the periods: PZO5 uses a period of 6 and PZO50 a period of 60. One mistyped period or one missed term would be easy to overlook. Please state the ratio and scoring rule once, and make the range of horizons readable at a glance. Total and Event must come out exactly as they do today for every bar.

The body of Run holds ten copies of one calculation. Each takes the EMA of the signed close R, divides it by the EMA of C with the same period, multiplies by 100, and stores the result under its own name. Ten more statements then turn those results into 1 or 0 with the same test, `>=0`. Finally a long sum collects A5 through A50 and multiplies by 10. The only thing that varies from copy to copy is the period, which runs 6, 12, 18 and so on up to 60.

The repetition hides that simple pattern, and the names make it worse. PZO5 is computed with period 6, PZO25 with period 30 and PZO50 with period 60, so a reader who trusts the name gets the wrong horizon. Each period is also typed twice, once for R and once for C, and nothing would complain if the two drifted apart. Changing the scoring test means touching ten lines, and leaving one term out of the sum would still compile and give a plausible Total.

I want one private method, HorizonVote, that takes the signed series and a period and returns the 1 or 0 series for that horizon. The period then appears once per call and feeds both EMAs, so numerator and denominator cannot disagree. The two comments that explain the ratio belong with it: the one about its bounds for positive closes, and the one saying that a ratio of exactly zero still scores 1. Run keeps building R, because R does not depend on the horizon and there is no reason to compute it ten times.

A helper alone, called ten times with ten literals, would remove part of the duplication but still leave the list of periods and the long sum to maintain by hand. Since the periods are plain multiples of 6, a loop says it better. An array of periods would suit an irregular set, but here it would only write out a sequence that PeriodStep and HorizonCount already describe. The multiplier of 10 is tied to there being ten horizons, so I derive VoteWeight as 100 divided by HorizonCount, which is 10 today. That is integer division, so a future count that does not divide 100 evenly would need another look.

The sum needs a starting value. Starting from a constant zero looks natural, but I do not want to rely on how the library combines a constant series with a full-length one. Instead Votes starts as the vote for period 6, and the loop adds horizons 2 to 10, meaning periods 12 to 60. That keeps the same ten operands in the same left-to-right order as the present expression, so any bar where the library yields an undefined value should be treated the same way as now.

Two concrete cases show that the result holds. Suppose that on some bar the period 12 EMA of R is 2 and that of C is 50. Today PZO10 is 100 * (2 / 50), which is 4, and A10 is 1. HorizonVote with a period of 12 computes the same 4 and returns 1. If the period 60 values are -1.5 and 50, PZO50 is -3 and A50 is 0 today, and the call for period 60 also gives 0. When seven of the ten horizons are non-negative, the present sum is 7 and Total is 70; Votes is likewise 7, and multiplying by VoteWeight gives 70.

The boundary deserves care. The test is `>=`, so a ratio of exactly 0 counts as a vote, and HorizonVote keeps that comparison. I also keep the factor of 100, although it does not affect the sign, because the value is meant as a percentage and the comment on its range of -100 to 100 depends on it. Dropping it would save nothing worth the mismatch.

HorizonVote reads C itself rather than receiving it. It is an instance method and is only called from Run after R has been built from C, so the price series is already available by then. The order of evaluation does shift slightly: each ratio is now scored before the next one is computed, rather than all ratios first. These are probably pure series functions, so that should not matter.

The intermediate labels do change. The series once labelled PZO5 becomes PZO6, and the scores follow the same rule, so labels finally state the real period. Only Event goes into the returned FormulaPackage, so the host is not handed those intermediates. Total keeps its name and drawing attributes, and the 3-bar average is still taken from it. The header comment credits Run with the smoothing, so it has to say where that work now happens.

A test should compare the Event series before and after on the same price data, including flat bars, where R is -C, and a stretch long enough for the period 60 EMA to settle. It should also pin the ends of the range, since an off-by-one in the loop is the likeliest mistake: exactly ten votes, with the shortest period 6 and the longest 60. On a long unbroken rise every ratio should end up non-negative, so Total should reach 100, not 90 or 110.

@@ -1,9 +1,10 @@
 /*
  * Counts how many of ten smoothing horizons show rising closes outweighing falling ones, and flags
  * bars where that count crosses above its own short average. Run gives each close a sign from
- * whether it rose from the prior bar, smooths the signed close and the plain close with EMAs of
- * periods 6 to 60 in steps of 6, and takes their ratio as a percentage. Each horizon scores 1 when
- * its ratio is non-negative. The scores are summed and scaled into Total, and Event compares Total
+ * whether it rose from the prior bar and asks HorizonVote for one score per horizon, with periods
+ * 6 to 60 in steps of 6. HorizonVote smooths the signed close and the plain close with EMAs of that
+ * period, takes their ratio as a percentage, and scores 1 when the ratio is non-negative. The
+ * scores are summed and scaled into Total, and Event compares Total
  * with its 3-bar mean; only Event is handed back to the host.
  */
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_6_Thru_60_LANDANIX : FormulaBase 
     {
+	    // Horizon periods are the first HorizonCount multiples of PeriodStep: 6, 12, ... 60.
+	    private const int PeriodStep = 6;
+	    private const int HorizonCount = 10;
+	    // Scales the vote count so that Total is 100 when every horizon votes.
+	    private const int VoteWeight = 100 / HorizonCount;
+
 	    public HK_Oracle_Bands_PZO_6_Thru_60_LANDANIX() {}
 	
 	    public override FormulaPackage Run(IDataProvider DP)
@@ -27,53 +34,16 @@
 		    // as a fall and contributes -C.
 		    FormulaData R = IF(C>REF(C,1),C,-C);
 		    R.Name = "R";
-		    // For positive closes |R| equals C, so each ratio stays between -100 and 100; its sign
-		    // alone decides the vote below.
-		    FormulaData PZO5 = 100 * (EMA(R, 6) / EMA(C, 6));
-		    PZO5.Name = "PZO5";
-		    FormulaData PZO10 = 100 * (EMA(R, 12) / EMA(C, 12));
-		    PZO10.Name = "PZO10";
-		    FormulaData PZO15 = 100  * (EMA(R, 18) / EMA(C, 18));
-		    PZO15.Name = "PZO15";
-		    FormulaData PZO20 = 100 * (EMA(R, 24) / EMA(C, 24));
-		    PZO20.Name = "PZO20";
-		    FormulaData PZO25 = 100 * (EMA(R, 30) / EMA(C, 30));
-		    PZO25.Name = "PZO25";
-		    FormulaData PZO30 = 100 * (EMA(R, 36) / EMA(C, 36));
-		    PZO30.Name = "PZO30";
-		    FormulaData PZO35 = 100 * (EMA(R, 42) / EMA(C, 42));
-		    PZO35.Name = "PZO35";
-		    FormulaData PZO40 = 100 * (EMA(R, 48) / EMA(C, 48));
-		    PZO40.Name = "PZO40";
-		    FormulaData PZO45 = 100 * (EMA(R, 54) / EMA(C, 54));
-		    PZO45.Name = "PZO45";
-		    FormulaData PZO50 = 100 * (EMA(R, 60) / EMA(C, 60));
-		    PZO50.Name = "PZO50";
+		    // Starts from the shortest horizon and adds the longer ones in order.
+		    FormulaData Votes = HorizonVote(R, PeriodStep);
+		    for (int Horizon = 2; Horizon <= HorizonCount; Horizon++)
+		    {
+			    Votes = Votes + HorizonVote(R, Horizon * PeriodStep);
+		    }
 		
-		    // A ratio of exactly zero still scores 1.
-		    FormulaData A5 = IF(PZO5>=0, 1, 0);
-		    A5.Name = "A5";
-		    FormulaData A10 = IF(PZO10>=0, 1, 0);
-		    A10.Name = "A10";
-		    FormulaData A15 = IF(PZO15>=0, 1, 0);
-		    A15.Name = "A15";
-		    FormulaData A20 = IF(PZO20>=0, 1, 0);
-		    A20.Name = "A20";
-		    FormulaData A25 = IF(PZO25>=0, 1, 0);
-		    A25.Name = "A25";
-		    FormulaData A30 = IF(PZO30>=0, 1, 0);
-		    A30.Name = "A30";
-		    FormulaData A35 = IF(PZO35>=0, 1, 0);
-		    A35.Name = "A35";
-		    FormulaData A40 = IF(PZO40>=0, 1, 0);
-		    A40.Name = "A40";
-		    FormulaData A45 = IF(PZO45>=0, 1, 0);
-		    A45.Name = "A45";
-		    FormulaData A50 = IF(PZO50>=0, 1, 0);
-		    A50.Name = "A50";
 		    // Total is a multiple of 10 from 0 to 100; for example, seven non-negative horizons
 		    // give 70.
-		    FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
+		    FormulaData Total = Votes*VoteWeight;
 		    Total.Name = "Total";
 		    Total.SetAttrs("Width2,ColorBlack");
 		    FormulaData TotalA = MA(Total,3);
@@ -89,6 +59,18 @@
 		    return new FormulaPackage(new []{Event},"");
 	    }
 
+	    private FormulaData HorizonVote(FormulaData R, int Period)
+	    {
+		    // For positive closes |R| equals C, so the ratio stays between -100 and 100; its sign
+		    // alone decides the vote.
+		    FormulaData PZO = 100 * (EMA(R, Period) / EMA(C, Period));
+		    PZO.Name = "PZO" + Period;
+		    // A ratio of exactly zero still scores 1.
+		    FormulaData Vote = IF(PZO>=0, 1, 0);
+		    Vote.Name = "A" + Period;
+		    return Vote;
+	    }
+
         public override string LongName
         {
             get { return @"Event"; }
